The two checks on stepped water only ever build one step: lower water below x 16, higher water from x 16 on. A mesher that ramps or hangs water properly for that step, but gets it wrong when the water rises toward lesser x, or along z, passes both. Please have the one-voxel ramp check and the two-voxel waterfall check hold for a step facing each of the four horizontal directions, as strictly as today. Every direction should be tried even after one fails, and a failure should say which way the water was rising.

Both step checks rest on a single piece of terrain. The one-voxel check meshes a level of 10 where x is below 16 and 11 elsewhere; the two-voxel check does the same with 10 and 12. In each case the level function throws its z argument away, so the water only ever rises toward greater x. Everything read back afterwards is tied to that one layout: the row at z 16, corners keyed by their x, and upright faces with index 1 standing at x 16.

That leaves three quarters of the behaviour unchecked. A mesher normally handles each side of a cell as its own case, with its own neighbour offset and its own corner order, so a slip on one side is an ordinary kind of mistake. If the face toward greater x were lost on a two-voxel drop, a waterfall would have a hole in it, and the present check would still succeed because it never builds a drop facing that way.

I could copy each check three times with the axes swapped, but the four copies would drift apart and the limits would have to be kept in step by hand. The limits do not depend on direction at all: the levels 11 and 12, the half-voxel climb, the sheet from 11 to 13. Only the question of which columns are high and how a corner is placed relative to the step changes. So I describe a direction as a small value and let the same check body run for each of them.

The line of the step stays at 16 in all four directions. Where the water rises toward greater x or z, the high columns are those at 16 and beyond; where it rises toward the lesser coordinate, they are those below 16. For the column at x 15 and the column at x 16, the present one-voxel terrain gives 10 and 11. In the direction toward greater x the new terrain gives exactly those values again, and toward lesser x it gives 11 and 10.

Corners need a measure that reads the same in every direction, so FromLine gives the signed distance from the step: zero on the line, negative over the lower water, positive over the upper. A corner at x 20 is at 4 when the water rises toward greater x and at -4 when it rises toward lesser x. The sorted dictionary then always runs from low water to high, and the lookup for the corner on the line asks for 0 where it used to ask for 16.

There is an ordering detail I want to preserve. Two top quads share the corner on the line, and the dictionary keeps whichever height is written last. Today the quads are sorted by x, so the quad at x 16, on the upper water, wins over the one at x 15. If I kept sorting by x for a step rising toward lesser x, the lower quad would win instead, and the check would be measuring something else. Sorting by the smallest signed distance keeps the upper quad last in every direction. Suppose that corner is meshed at 11.5: it satisfies the test for lying between 11 and 12 in the first direction just as it does now, and the same reading is taken in the other three.

The upright faces need more thought. The present filter asks for face index 1, which is right for the face of the x 16 column that looks back at the lower water. I can guess which indices the other three sides use, but a guess written into a test is a poor foundation. Geometry tells me enough: an upright face on the step has all four corners on the line, while a top quad always has corners off it. So the faces are picked by position, restricted to the same row at 16. For a step rising toward lesser x, the face belongs to the column at x 15, yet its corners still stand at x 16, so the same condition finds it.

Picking by position alone would loosen the waterfall check slightly, since a quad with the wrong index could fill a notch. I close that gap explicitly. The first direction must still show index 1, all faces in a sheet must share one index, and no two directions may show the same index. That keeps what the old filter demanded and also catches a side that is labelled as another side. For the one-voxel step, the wider selection can only include more faces than before, each still held under a full voxel of height, so that part does not become weaker.

Two assumptions about the mesher still have to be checked when this runs. It probably emits no second, reversed quad on the step, which the single-index condition would reject. It also probably treats the chunk's outer border alike on all sides, because the half-voxel limit walks the whole row of corners, and in the new directions the high and low water meet different borders. If either fails, that deserves a look at the mesher rather than an exception in the check.

The outcome should be useful when something breaks. A shared runner goes through all four directions without stopping at the first failure, and after the check's own message it prints which way the water was rising. A fault confined to z then shows up as two directions out of four, which already says a lot about where to look. The climb message speaks of a position in x today, which would be false for a step along z, so it now gives the distance from the step's line.

The names and signatures of the two checks stay as they are, because the deck run calls each of them without arguments and expects a bool. They become thin entries over the per-direction bodies. The cost is four small chunk meshes per check instead of one, which I consider negligible for a self-test.

What this should pin down is simple to state. On a mesher that handles all sides alike, both checks succeed. Dropping, shortening or mislabelling the waterfall face on any one side should fail the two-voxel check and name that side, and a corner on the line left at 11 or at 12 should fail the one-voxel check in the direction where it happens. The flat sea has no step and therefore no direction, so I leave that check alone.

@@ -9,6 +9,24 @@
     /// <summary>One water face as meshed: its face index, the column it stands at, and the least
     /// and greatest height of its corners.</summary>
     private readonly record struct WaterQuad(int Face, int X, int Z, float Bottom, float Top, float[] Heights, (int X, int Z)[] Corners);
+
+    /// <summary>One way a step in the water can lie: along x or along z, the upper water from the
+    /// line at 16 on or, where it <paramref name="Falls"/>, before that line.</summary>
+    private readonly record struct WaterStepWay(string Name, bool AlongZ, bool Falls)
+    {
+        public bool IsUpper(int x, int z) => ((AlongZ ? z : x) >= 16) != Falls;
+        public int Across((int X, int Z) corner) => AlongZ ? corner.X : corner.Z;
+        /// <summary>How far a corner stands from the step's line, less than zero over the lower water.</summary>
+        public int FromLine((int X, int Z) corner) => (AlongZ ? corner.Z - 16 : corner.X - 16) * (Falls ? -1 : 1);
+    }
+
+    private static readonly WaterStepWay[] WaterStepWays =
+    {
+        new("toward greater x", false, false),
+        new("toward lesser x", false, true),
+        new("toward greater z", true, false),
+        new("toward lesser z", true, true),
+    };
 
     /// <summary>A chunk with a stone bed to y 5 and water from 6 up to the level each column
     /// <paramref name="level"/> gives, meshed alone.</summary>
@@ -47,6 +65,21 @@
         return quads;
     }
 
+    /// <summary>Runs a step check every way a step can lie, naming each way it fails.</summary>
+    private static bool HoldsEveryStepWay(Func<WaterStepWay, bool> check)
+    {
+        bool held = true;
+        foreach (var way in WaterStepWays)
+            if (!check(way)) { Console.WriteLine($"    (the water rising {way.Name})"); held = false; }
+        return held;
+    }
+
+    /// <summary>The upright faces on the step's line in the row at 16, lowest first, told by where
+    /// their corners stand and not by their face index.</summary>
+    private static List<WaterQuad> FacesOnLine(List<WaterQuad> quads, WaterStepWay way) =>
+        quads.Where(q => way.Across((q.X, q.Z)) == 16 && q.Corners.All(c => way.FromLine(c) == 0))
+            .OrderBy(q => q.Bottom).ToList();
+
     /// <summary>A sea of one level meshes its whole top at that level: no corner of its surface
     /// steps, since no two columns it averages differ.</summary>
     private static bool WaterRamps_OnlyStepOnAValuesBoundaryNotAcrossOne()
@@ -64,40 +97,56 @@
 
     /// <summary>Where the water's level steps up one voxel the surface ramps across the step - the
     /// corners on the line stand between the two levels and no corner climbs more than half a voxel
-    /// from its neighbour - and the face left under the step is no full wall.</summary>
-    private static bool WaterHangsAOneVoxelStepFromLand()
+    /// from its neighbour - and the face left under the step is no full wall, whichever way the
+    /// step lies.</summary>
+    private static bool WaterHangsAOneVoxelStepFromLand() => HoldsEveryStepWay(OneVoxelStepRamps);
+
+    private static bool OneVoxelStepRamps(WaterStepWay way)
     {
-        var quads = MeshWater((x, _) => x < 16 ? 10 : 11);
-        var tops = quads.Where(q => q.Face == 2 && q.Z == 16).OrderBy(q => q.X).ToList();
+        var quads = MeshWater((x, z) => way.IsUpper(x, z) ? 11 : 10);
+        // From the lower water to the upper, so the corner on the line is the upper water's.
+        var tops = quads.Where(q => q.Face == 2 && way.Across((q.X, q.Z)) == 16)
+            .OrderBy(q => q.Corners.Min(c => way.FromLine(c))).ToList();
         var line = new SortedDictionary<int, float>();
         foreach (var quad in tops)
             for (int k = 0; k < 4; k++)
-                if (quad.Corners[k].Z == 16) line[quad.Corners[k].X] = quad.Heights[k];
-        if (!line.TryGetValue(16, out float onStep))
+                if (way.Across(quad.Corners[k]) == 16) line[way.FromLine(quad.Corners[k])] = quad.Heights[k];
+        if (!line.TryGetValue(0, out float onStep))
         { Console.WriteLine("    the stepped water meshed no surface over the step"); return false; }
         if (!(onStep > 11f && onStep < 12f))
         { Console.WriteLine($"    the surface on the step stands at {onStep:0.###}, not between the levels 11 and 12"); return false; }
         float? last = null;
-        foreach (var (x, height) in line)
+        foreach (var (away, height) in line)
         {
             if (last is float before && MathF.Abs(height - before) > 0.5f + 0.001f)
-            { Console.WriteLine($"    the surface climbs {height - before:0.###} from one corner to the next at x {x}: a wall, not a ramp"); return false; }
+            { Console.WriteLine($"    the surface climbs {height - before:0.###} from one corner to the next at {away} from the step: a wall, not a ramp"); return false; }
             last = height;
         }
-        foreach (var skirt in quads.Where(q => q.Face == 1 && q.X == 16 && q.Z == 16))
+        foreach (var skirt in FacesOnLine(quads, way))
             if (skirt.Top - skirt.Bottom >= 1f)
             { Console.WriteLine($"    under the step the water shows a face {skirt.Top - skirt.Bottom:0.###} high: a wall"); return false; }
         return true;
     }
 
     /// <summary>Where the water's level steps up two voxels its face toward the lower water hangs as
-    /// one sheet from the lower level to the upper, with no notch left open between its cells.</summary>
+    /// one sheet from the lower level to the upper, with no notch left open between its cells,
+    /// whichever way the step lies, and each way under a face index of its own.</summary>
     private static bool WaterRidgeHangsATwoVoxelWaterfall()
     {
-        var faces = MeshWater((x, _) => x < 16 ? 10 : 12)
-            .Where(q => q.Face == 1 && q.X == 16 && q.Z == 16)
-            .OrderBy(q => q.Bottom).ToList();
+        var facings = new HashSet<int>();
+        return HoldsEveryStepWay(way => TwoVoxelStepHangs(way, facings));
+    }
+
+    private static bool TwoVoxelStepHangs(WaterStepWay way, HashSet<int> facings)
+    {
+        var faces = FacesOnLine(MeshWater((x, z) => way.IsUpper(x, z) ? 12 : 10), way);
         if (faces.Count == 0) { Console.WriteLine("    the two-voxel step meshed no face toward the lower water"); return false; }
+        int facing = faces[0].Face;
+        // Water rising toward greater x looks back at the lower water through face 1.
+        if (way == WaterStepWays[0] && facing != 1)
+        { Console.WriteLine($"    the sheet toward lesser x has face index {facing}, not 1"); return false; }
+        if (faces.Any(q => q.Face != facing) || !facings.Add(facing))
+        { Console.WriteLine($"    the sheet mixes face indices, or shares index {facing} with another way"); return false; }
         if (faces[0].Bottom > 11f)
         { Console.WriteLine($"    the sheet starts at {faces[0].Bottom:0.###}, above the lower water's surface at 11"); return false; }
         float reached = faces[0].Top;
